The appointment tooltip shows its whole description, however long. Every line gets its own row and no line is ever wrapped, so one wordy appointment can produce a tooltip that is very tall or very wide and covers the calendar behind it.

Let the code that owns a tooltip limit how many description lines appear and how wide they may grow in pixels. Shortened text must say how many lines of text were left out. While a line limit is active, a lone line feed counts as a line break too. Tooltips with no limits set must look exactly as they do today.

RefreshContent turns Description into rows by splitting it on the paired line breaks and passing each piece to InsertLabel with the next row index. Nothing in that block caps how many pieces there are. A description of forty lines becomes forty rows, and the only element ever skipped is an empty last one left by a trailing break.

Width is just as open. InsertLabel assigns the text and sets no maximum size, and its own comment says the row is sized to its content and the label spans both columns. A paragraph typed without breaks therefore wants one very long line. Both effects come from the same gap: this control builds the layout, but offers its owner no say in how large the description may become.

The control is the right place for the limits. I know the availability control and the day view both assign Description, sometimes from the appointment itself and sometimes from a lookup by SPS_ID, and then call RefreshContent. Shortening the string in each of them would duplicate the splitting rules and alter the Description value itself, which has a public getter. Cutting only while rows are built leaves the property holding the full text.

I want two independent settings, because height and width are separate problems. One is a number of lines and the other a number of pixels, and either can be used alone. Zero is the default for both and means no limit, which is also what an int property holds when nobody assigns it. Existing owners set neither, so they keep the present output. I also treat negative values as no limit, since a tooltip is a poor place to throw over a cosmetic setting.

The line limit has a trap in the existing split. It recognises only "\r\n" and "\n\r", so a lone "\n" stays inside one label and is drawn there as several lines. If I counted those pieces, a description written entirely with lone line feeds would count as one line and escape any limit. So while a line limit is active I split on the lone "\n" as well. Without a limit I keep the paired breaks only, so the rows are the same as now.

The order of the separators matters once the single character joins them. At the same position both "\n\r" and "\n" can match, and Split should prefer the pair so that no stray "\r" is left at the start of the next line. Listing the pairs first takes care of that, and it deserves a comment because a later tidy-up could easily reorder the array.

For the cut itself I considered a separate row holding the notice, but then a limit of three would show four rows, or one real line would have to give way to the notice. With a limit of one, the second option would leave no description at all. Appending the notice to the last line that stays avoids both: the number of rows never exceeds the limit, and at least the first line always survives. If that last line is blank, the notice stands alone there without a leading space.

The notice is "... (+N)". Plain words would have to go through translation, and I cannot assume that an entry exists for a new phrase. Dots and a number need none. N counts only lines that carry text, because announcing two more lines when both are blank would send the reader looking for nothing. When everything beyond the limit is blank, the lines are dropped without a notice.

Take "a\nb\r\nc\r\nd\r\n". Today the split gives "a\nb", "c", "d" and an empty last element, so three rows are inserted and the first one displays two lines. With no limit the new lines give those same three rows. With a limit of two, the split gives "a", "b", "c", "d" and the empty element; the last is dropped, four remain, and the rows become "a" and "b ... (+2)".

A second input shows the blank handling. "Fasting\r\n\r\n\r\n" splits into one text and three empty elements, and today that inserts "Fasting" followed by two blank rows. With a limit of one, the two blank rows fall away and, as neither holds text, the single row reads just "Fasting". For "x\r\n\r\ny\r\nz" with a limit of two, the second row is the blank one, so it shows "... (+2)" by itself.

For the width I give the label a MaximumSize whose height is zero. Windows Forms reads a zero dimension as unbounded, so an auto-sized label wraps at the given width and grows downwards, and its content-sized row follows. With the width left at zero the whole size is zero by zero, which is the default of that property, so the assignment can be made unconditionally without changing an unlimited tooltip.

The two limits do not add up to a hard bound on height, and the property comments should admit it. A line that wraps over three visual lines still counts as one, because counting visual lines would mean measuring text with the final font before the layout runs. That is a lot of machinery for a tooltip, and an owner who sets both values already gets a reasonable size. The width is in plain pixels, so an owner on a scaled display probably has to choose it accordingly.

I move the splitting into a helper that returns the texts in display order, so RefreshContent only walks the result and assigns indices. An empty or null Description returns an empty array, and no row is inserted, as now. A description consisting of a single "\r\n" still yields one blank row: two empty elements, of which only the last is dropped. The header comment of the file describes how the table is built, so it should mention the limits as well.

Tests should first pin the unlimited case, including a lone "\n" staying within one label and a trailing break adding no row. With a line limit they should cover fewer lines than the limit, exactly as many, one more, a limit of one, and blank lines at and beyond the cut. For the width it is enough to check that the description labels carry the given maximum and that a long sentence grows in height; how a very long unbroken word behaves is worth checking by eye.

@@ -3,7 +3,9 @@
  * StartTime, EndTime and Description and then call RefreshContent, which discards the designer's
  * labels and row styles and rebuilds the table. The rebuilt table has a thin spacer, bold Start
  * and End headers with their values, another spacer, then one full-width label per description
- * line. Each Insert helper adds one row style, bumps RowCount and places labels at the row index
+ * line. MaxDescriptionLines and MaxDescriptionWidth can cut and wrap the description so that a
+ * long one does not make an oversized tooltip; both are off unless set.
+ * Each Insert helper adds one row style, bumps RowCount and places labels at the row index
  * it is given, so RefreshContent's counter decides where every row lands.
  */
 using System;
@@ -29,6 +31,17 @@
         private System.Windows.Forms.Label label2;
 
         /// <summary>
+        /// Line breaks that start a new row when the number of lines is not limited.
+        /// </summary>
+        private static readonly string[] PairedBreaks = {"\n\r", "\r\n"};
+
+        /// <summary>
+        /// Line breaks used with a line limit. The pairs come first, so that "\n\r" is not taken
+        /// for a lone "\n" followed by a stray "\r".
+        /// </summary>
+        private static readonly string[] AllBreaks = {"\n\r", "\r\n", "\n"};
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -49,6 +62,20 @@
         public string EndTime { private get; set; }
         public string Description { get; set; }
         public Appointment Appointment { get; set; }
+
+        /// <summary>
+        /// Largest number of description lines to show; zero or less shows them all. When text is
+        /// left out, the last line shown ends with the number of missing lines. A line wrapped by
+        /// MaxDescriptionWidth still counts as one.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxDescriptionLines { get; set; }
+
+        /// <summary>
+        /// Width in pixels at which description lines wrap; zero or less never wraps them.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxDescriptionWidth { get; set; }
 
         public void RefreshContent()
         {
@@ -105,28 +132,63 @@
                 ++nRow;               
             }
 
-            if (!string.IsNullOrEmpty(Description))
-            {
-                // Splits only on "\r\n" or "\n\r", so a lone "\n" stays inside one label; empty
-                // lines in the middle become blank rows.
-                string[] lines = Description.Split(new[] {"\n\r", "\r\n"}, StringSplitOptions.None);
-                if (lines.Length > 0)
-                {
-                    for (int i = 0; i < lines.Length - 1; ++i)
-                        InsertLabel(tableLayoutPanel1, nRow++, lines[i]);
-
-                    // A trailing line break leaves an empty last element, which is skipped; e.g.
-                    // "a\r\nb\r\n" gives rows for a and b only.
-                    if (!string.IsNullOrEmpty(lines[lines.Length - 1]))
-                        InsertLabel(tableLayoutPanel1, nRow++, lines[lines.Length - 1]);
-                }
-            }
+            // One row per line; empty lines in the middle become blank rows.
+            foreach (string line in GetDescriptionLines())
+                InsertLabel(tableLayoutPanel1, nRow++, line);
 
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.ResumeLayout (performLayout: false);
             tableLayoutPanel1.PerformLayout();
             ResumeLayout (performLayout: false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Returns the texts of the description rows in display order, cut to MaxDescriptionLines
+        /// if that limit is set. Description itself is left as it is.
+        /// </summary>
+        private string[] GetDescriptionLines()
+        {
+            if (string.IsNullOrEmpty(Description))
+                return new string[0];
+
+            // Without a limit a lone "\n" stays inside one label. With a limit it has to count as
+            // a line break, or text using only "\n" would pass as a single line.
+            bool limited = MaxDescriptionLines > 0;
+            string[] lines = Description.Split(limited ? AllBreaks : PairedBreaks, StringSplitOptions.None);
+
+            // A trailing line break leaves an empty last element, which is dropped; e.g.
+            // "a\r\nb\r\n" gives rows for a and b only.
+            if (string.IsNullOrEmpty(lines[lines.Length - 1]))
+                Array.Resize(ref lines, lines.Length - 1);
+
+            if (limited && lines.Length > MaxDescriptionLines)
+                lines = CutLines(lines, MaxDescriptionLines);
+
+            return lines;
+        }
+
+        private static string[] CutLines(string[] lines, int limit)
+        {
+            // Only lines with text are counted as missing; blank ones are dropped silently.
+            int hidden = 0;
+            for (int i = limit; i < lines.Length; ++i)
+            {
+                if (lines[i].Trim().Length > 0)
+                    ++hidden;
+            }
+
+            Array.Resize(ref lines, limit);
+            if (hidden > 0)
+            {
+                // The marker shares the last row, so the limit is never exceeded by a row of its
+                // own. Example: "b" with two lines missing becomes "b ... (+2)".
+                string marker = "... (+" + hidden.ToString () + ")";
+                string last = lines[limit - 1];
+                lines[limit - 1] = last.Length == 0 ? marker : last + " " + marker;
+            }
+
+            return lines;
         }
 
         private void InsertLabel(TableLayoutPanel tableLayoutPanel, int row, string text)
@@ -144,6 +206,9 @@
             label.Name = "label" + row.ToString ();
             label.Size = new Size (80, 13);
             label.TabIndex = row + 1;
+            // The label is auto-sized, so a maximum width makes it wrap and grow downwards; zero
+            // leaves a dimension unbounded.
+            label.MaximumSize = new Size (Math.Max(0, MaxDescriptionWidth), 0);
             label.Text = text;
             label.RightToLeft = RightToLeft.Inherit;
         }
